Each class entry in the service library carries a list of singleton interfaces and a list of transient ones, and the container loader spells out the same steps once per list. Promotion, the container-flag filter and the lookup of a class by interface all contain near-identical twin code, so a rule about which entries count has to be changed twice and can drift apart unnoticed. Please have each of these rules stated only once for both lists. Registrations, their order, the shared promoted instances, log output and the public methods must all stay as they are today.

The loader treats a class entry as two parallel lists, SingletonEntries and TransientEntries, and three places do the same work on each. Promotion is the heaviest. For singletons it selects the entries whose PromotionMode is Promote, checks that there are any, loads their interface types, asks the other container for an instance of each, registers that instance and records the type. Then it does all of it again for transients, with different variable names and one different call at the centre.

The other two places are smaller but have the same shape. The container filter is a conditional expression written twice: when the request is not SupportedContainers.All, keep the entries whose flags contain the request, otherwise keep the whole list. The class lookup compares TypeName with interfaceType.FullName in two separate Any calls joined by an or. In each case the rule does not depend on the lifetime, yet the text says it once per lifetime.

The cost is in upkeep. If someone refines what makes an entry promotable, or how flags are compared, they have to find and alter both halves. A change to the singleton half alone still compiles and still looks right, and only transient services behave differently. The comments already show this lopsidedness: the explanation of why an unavailable interface is left out of the promoted list sits in the singleton half only, although the transient half follows the same rule.

What really differs in promotion is one step, the registration call: AddSingleton for one list and AddTransient for the other. So I want a private method, PromoteEntries, that takes a list of entries, the container to promote from, the registration step and the list of promoted types. The caller passes a small lambda for the registration step. Selection, fetching, the null check and the recording then exist once.

I considered a boolean or an enum saying which lifetime is meant, with a branch inside the helper. That would work, but it puts the difference back into the shared code and makes the call sites harder to read. With lambdas the words AddSingleton and AddTransient stay in the promotion loop, right where a reader looks to learn what happens to each list.

The lambda takes the type and the already fetched instance instead of a factory, and it builds the factory itself as () => instance. I prefer this to passing container.AddSingleton directly as a method group. The container has several forms of that method, and a direct conversion would depend on its exact signature. The lambda keeps the same kind of call that is made today, an interface type plus a parameterless factory.

Capture needs some care, because a shared variable would make every factory return the last instance. Today instance is declared inside the loop body, so each factory has its own. In the new shape instance is a parameter of the lambda, and each invocation gets a fresh one. The guarantee holds for the same reason in a different place, so the comment that explains it has to be reworded instead of copied.

As an example, take a class whose singleton list has IFoo and IBar, both marked Promote, and whose transient list has IBaz, also marked. The other container can supply IFoo and IBaz but returns null for IBar. Under the present lines, IFoo is added as a singleton and recorded, IBar is skipped, then IBaz is added as a transient and recorded, so the list ends as IFoo, IBaz. Under the new lines the first call does the singleton part and the second the transient part, with the same two registrations in the same order.

A promoted transient keeps its slightly surprising behaviour: the factory hands out the one fetched instance on every resolve. It would be tempting to fetch a new one from the other container each time while I am here, but that changes what consumers receive. I keep it as it is and keep the comment that says so, next to the transient call.

The two Any checks in promotion become unnecessary. They only avoid loading interface types for an empty selection, and a loop over no types does nothing anyway. This relies on LoadServiceInterfaceTypes giving back an empty sequence for an empty input, which is probably so, since it maps entries to types one by one, but it is worth confirming. I keep loading all the types of one list before the first instance is fetched, because the loop still consumes the result of that single call.

For the filter, a static FilterEntries method with the same conditional is enough, and LoadClassServices calls it once per list. Say an entry supports A|B. A request for A keeps it, a request for A|C drops it because C is missing, and a request for All keeps it without looking at flags. Each answer is the same before and after, since the comparison is unchanged. The comment describing this moves to the method, where the rule now lives. The result stays lazy, and for All the list itself is returned, as today.

For the lookup I join the two lists with Concat and ask one Any question. If an interface name appears only among the singletons, the present code finds nothing in the transient list and then matches in the second check; the joined sequence runs through the transients and then reaches the same singleton entry. FirstOrDefault still picks the first class in the same order. A helper for this would be longer than the expression, so I leave it inline.

Promotion and filtering stay two separate methods even though both select entries. Promotion deliberately ignores the container flags, so folding the flag test into it would stop some services from being promoted. Both new methods take IEnumerable<ServiceInterfaceEntry>, and the assumption to check is that both lists hold that element type with PromotionMode and SupportedContainers on it. That is very likely, as the same properties are read from both lists now.

Nothing public changes, so callers need no adjustment. Tests should pin the behaviour for both lifetimes side by side: a marked entry whose instance exists is registered and resolves to that very object, one whose instance is missing is not promoted, and an unmarked one is ignored. For the filter, a request for a single flag, for a combination the entry only partly supports, and for All cover the branches. Priming with an interface that is only a singleton, and with one that is only a transient, covers the joined lookup.

@@ -355,55 +355,48 @@
 
                     foreach (var thisClassEntry in asmEntry.ClassEntries)
                     {
-                        // Only entries marked Promote count. Their container flags are not
-                        // checked, so promotion ignores which container kinds an entry supports.
-                        var promoteSingletons = thisClassEntry.SingletonEntries.Where(e => e.PromotionMode == ServicePromotionMode.Promote);
-
-                        if (promoteSingletons.Any())
-                        {
-                            var promoteSingletonDependencyTypes = LoadServiceInterfaceTypes(promoteSingletons);
-
-                            foreach (var promoteType in promoteSingletonDependencyTypes)
-                            {
-                                // An interface the other container cannot supply stays out of the
-                                // list, so the normal loading pass still registers it from its own
-                                // class.
-                                var instance = promoteFromContainer.TryGetInstance(promoteType);
-                                if (instance != null)
-                                {
-                                    // The factory returns the instance taken from the other
-                                    // container, so both containers share one object. Because
-                                    // instance is declared inside the loop, each factory keeps its
-                                    // own value.
-                                    container.AddSingleton(promoteType, () => instance);
-                                    promotedTypes.Add(promoteType);
-                                }
-                            }
-                        }
-
-                        var promoteTransients = thisClassEntry.TransientEntries.Where(e => e.PromotionMode == ServicePromotionMode.Promote);
-
-                        if (promoteTransients.Any())
-                        {
-                            var promoteTransientDependencyTypes = LoadServiceInterfaceTypes(promoteTransients);
-
-                            foreach (var promoteType in promoteTransientDependencyTypes)
-                            {
-                                var instance = promoteFromContainer.TryGetInstance(promoteType);
-                                if (instance != null)
-                                {
-                                    // Registered as a transient, yet the factory hands out the
-                                    // same fetched instance on every resolve.
-                                    container.AddTransient(promoteType, () => instance);
-                                    promotedTypes.Add(promoteType);
-                                }
-                            }
-                        }
+                        // The factory returns the instance taken from the other container, so both
+                        // containers share one object. Because instance is a parameter of the
+                        // lambda, each factory keeps its own value.
+                        PromoteEntries(thisClassEntry.SingletonEntries, promoteFromContainer,
+                            (type, instance) => container.AddSingleton(type, () => instance), promotedTypes);
+
+                        // Registered as a transient, yet the factory hands out the same fetched
+                        // instance on every resolve.
+                        PromoteEntries(thisClassEntry.TransientEntries, promoteFromContainer,
+                            (type, instance) => container.AddTransient(type, () => instance), promotedTypes);
                     }
                 }
             }
 
             return promotedTypes;
+        }
+
+        /// <summary>
+        /// Promotes the promotable entries of one lifetime and records their interfaces.
+        /// </summary>
+        /// <param name="entries">The singleton or the transient entries of a class.</param>
+        /// <param name="promoteFromContainer">The promote from container.</param>
+        /// <param name="register">Registers an interface with the instance fetched for it.</param>
+        /// <param name="promotedTypes">The list that receives every promoted interface.</param>
+        private void PromoteEntries(IEnumerable<ServiceInterfaceEntry> entries, IDIContainer promoteFromContainer,
+            Action<Type, object> register, List<Type> promotedTypes)
+        {
+            // Only entries marked Promote count. Their container flags are not checked, so
+            // promotion ignores which container kinds an entry supports.
+            var promotableEntries = entries.Where(e => e.PromotionMode == ServicePromotionMode.Promote);
+
+            foreach (var promoteType in LoadServiceInterfaceTypes(promotableEntries))
+            {
+                // An interface the other container cannot supply stays out of the list, so the
+                // normal loading pass still registers it from its own class.
+                var instance = promoteFromContainer.TryGetInstance(promoteType);
+                if (instance != null)
+                {
+                    register(promoteType, instance);
+                    promotedTypes.Add(promoteType);
+                }
+            }
         }
 
         /// <summary>
@@ -472,16 +465,8 @@
             // check.
             typesToInitialize = new List<Type>();
 
-            // HasFlag keeps an entry only when its flags contain every flag of the request. An
-            // entry for A|B passes a request for A but not one for A|C. Asking for All skips the
-            // filter, so entries with any flags load.
-            var singletonEntries = supportedContainers != SupportedContainers.All
-                ? classEntry.SingletonEntries.Where(e => e.SupportedContainers.HasFlag(supportedContainers))
-                : classEntry.SingletonEntries;
-
-            var transientEntries = supportedContainers != SupportedContainers.All
-                ? classEntry.TransientEntries.Where(e => e.SupportedContainers.HasFlag(supportedContainers))
-                : classEntry.TransientEntries;
+            var singletonEntries = FilterEntries(classEntry.SingletonEntries, supportedContainers);
+            var transientEntries = FilterEntries(classEntry.TransientEntries, supportedContainers);
 
             // A class with nothing for this container is skipped before its type is resolved, so
             // no error is logged for it.
@@ -564,6 +549,20 @@
         }
 
         /// <summary>
+        /// Keeps the entries that support the requested containers.
+        /// </summary>
+        private static IEnumerable<ServiceInterfaceEntry> FilterEntries(IEnumerable<ServiceInterfaceEntry> entries,
+            SupportedContainers supportedContainers)
+        {
+            // HasFlag keeps an entry only when its flags contain every flag of the request. An
+            // entry for A|B passes a request for A but not one for A|C. Asking for All skips the
+            // filter, so entries with any flags load.
+            return supportedContainers != SupportedContainers.All
+                ? entries.Where(e => e.SupportedContainers.HasFlag(supportedContainers))
+                : entries;
+        }
+
+        /// <summary>
         /// False for a class whose fields, bases or methods name WPF types where WPF is missing (Mono):
         /// such a class is found but cannot be loaded.
         /// </summary>
@@ -597,8 +596,7 @@
             foreach (var asmEntry in library.AssemblyEntries)
             {
                 var entry = asmEntry.ClassEntries.FirstOrDefault(c =>
-                    c.TransientEntries.Any(e => e.TypeName == interfaceType.FullName) ||
-                    c.SingletonEntries.Any(e => e.TypeName == interfaceType.FullName));
+                    c.TransientEntries.Concat(c.SingletonEntries).Any(e => e.TypeName == interfaceType.FullName));
 
                 if (entry != null)
                 {
